Open screens outlive scene loads, so when the game goes somewhere they do not belong, such as a dungeon, they have to be closed one by one or destroyed, and the player cannot return to them. Hiding them by hand leaves them on the stack, and closing the next screen brings one back in the wrong place. We want to put all open screens aside, work with an empty stack meanwhile, and later bring them back in the same order and visibility, or drop them for good. Doing this inside itself must work, and callers that never use it must notice nothing.

The manager keeps one list of open screens, m_lstStack, and everything about being open is answered from it. The class comment says a screen outlives UIMng.LoadUI and scene loads, which is right for the loaded object, but it also means that the stack itself carries over into whatever comes next. Nothing in the class separates screens that are open here from screens that were open where the player was before.

Today there are two ways to clear the way. One is closing each screen, which uncovers and shows every screen underneath on the way down. The other is StackClearAndDestoryUI, whose own comment says that a screen left this way cannot be gone back to. The dungeon frame already uses the latter for DungeonClearResultUI, which suits a result screen but not a shop the player expects to find again.

Hiding the objects from outside looks tempting and goes wrong. Say VIPInfoUI is open under Shop_CashStoreUI, with hideInStack on for both, and a caller deactivates the shop before opening DungeonClearResultUI. The list is then VIPInfoUI, Shop_CashStoreUI, DungeonClearResultUI, and OpenCount gives 3. When the result screen closes, _PopStack sees that it was current, finds the shop below and shows it in the middle of the dungeon.

So the cause is that visibility and membership are separate, and from outside a screen can be taken off the list only by closing or destroying it. What I need is an operation on membership: move the whole list elsewhere, remember which of its screens were shown, and start with an empty one. SuspendStack does that, and ResumeStack is its counterpart. With the same three screens, OpenCount gives 0 after suspending and 1 once the result screen opens. Closing that one finds nothing below, and resuming calls StackOpen on the shop while VIPInfoUI stays hidden beneath it.

I considered a flag on the manager that merely stops _PopStack from showing anything. It would still leave the old screens counted by OpenCount and found by ContainsStack, so each query would need its own exception. Moving the entries out of m_lstStack makes all of those answers correct with no change to their code; only their comments have to say that suspended screens are not included. IsSuspendedUI answers the remaining question.

Suspensions may nest, for instance a cut scene inside a dungeon, so I keep a list of suspended stacks and always resume the latest. Suspending with nothing open still records an empty entry. Otherwise an inner call that happened to find no screens would make its matching resume bring back the outer caller's screens too early. Resuming with nothing suspended returns false and changes nothing.

Resuming does not assume that the present stack is empty. The returning screens go in at the bottom, because whatever opened since was opened later and should remain current. If something is above the returning top screen, that screen follows the ordinary covering rule: it stays hidden when hideInStack is on and is shown when it is off. If nothing is above it, it gets StackOpen, the same call a screen receives when its cover closes, so it has the same chance to refresh itself.

A suspended screen can still be asked for by name. OpenUI has to take it out of the suspended stack before adding it to the present one, or it would sit in both and appear twice after resuming. There is a trap here. If the shop is opened again during the dungeon and then closed, VIPInfoUI becomes the top of the suspended stack, yet it was hidden at the moment of suspension. Restoring the recorded visibility literally would make it current but invisible, so removing the top this way marks the screen below as one to show.

The same applies when a suspended screen closes itself, say from a timer: _PopStack removes it from the suspended stack with that marking. It was not the current screen, so nothing in the present stack is shown because of it. StackClearAndDestoryUI promises not to show the screen below, so its removal passes false and leaves the lower screen's recorded state alone. A current screen that was already hidden before suspending likewise comes back hidden, which matches what the manager reports today after such a destroy.

There must also be a way out when the player never returns, for example on going back to the login. DiscardSuspendedStack destroys the screens of the latest suspension and drops them from m_dicUI first. That order matters because Destroy takes effect only at the end of the frame, and a screen asked for again in that frame must be loaded anew rather than found dying. I chose destroying over OnClose because it mirrors StackClearAndDestoryUI, and screen code probably does not expect its close handler to run while hidden and out of place.

Hiding and showing objects can run screen code, so the order of steps is deliberate. SuspendStack empties the list and records the suspension before it deactivates anything, and it walks a copy, so a screen that closes itself when hidden is removed cleanly. ResumeStack detaches the entry before activating anything, so the lists it walks are not altered by a screen that reacts to being shown.

Screens destroyed along with their root already leave m_lstStack through _CleanStack, and suspended ones need the same treatment, or resuming would touch dead objects. The entry itself stays even when every screen in it is gone, again to keep the pairs matching. I leave the gauges alone: the island frame already switches gaugeRoot itself, and tying it to the stack would take that choice away.

For existing callers the list of suspended stacks is empty, so the added removals in OpenUI, _PopStack and StackClearAndDestoryUI loop over nothing. The expectation that Craft_MainUI can be current while not active still holds, since the way a destroyed screen leaves the present stack is the same. No public signature changes.

Tests should pin the plain round trip first: two screens, suspend, count 0 and neither active, resume, same order, top active and lower one hidden. Then a resume beneath a screen still open, with hideInStack both on and off; a suspended top opened again and closed before resuming, which must leave the lower screen visible; nested suspensions including an empty inner one; and a discard followed at once by OpenUI, which must give a fresh object. What StackOpen does in individual screens still has to be checked when the first frame adopts this.

@@ -7,7 +7,9 @@
 /// not manage (so it outlives UIMng.LoadUI and scene loads), and shown and hidden from then on.
 /// The open screens (GeneralUI) form a stack: the one opened last is the current one, the screen
 /// it covers is hidden while it is covered unless its hideInStack is off, and closing the current
-/// screen shows the one below again (StackOpen). A HUD (a screen whose view holds a HUDUI) goes
+/// screen shows the one below again (StackOpen). The whole stack can be put aside while the game
+/// is somewhere its screens do not belong, and brought back or dropped later (SuspendStack,
+/// ResumeStack, DiscardSuspendedStack). A HUD (a screen whose view holds a HUDUI) goes
 /// under gaugeRoot instead. The common parts that screens build themselves from (CommonUIList)
 /// are the views UI/NewUI/Common/<name>, loaded once and copied where a screen asks.
 /// </summary>
@@ -19,7 +21,50 @@
 	Dictionary<string, GameObject> m_dicUI = new Dictionary<string, GameObject>();
 	Dictionary<CommonUIList, GameObject> m_dicCommonUI = new Dictionary<CommonUIList, GameObject>();
 	List<GeneralUI> m_lstStack = new List<GeneralUI>();
+	List<SuspendedStack> m_lstSuspended = new List<SuspendedStack>();
 	GameObject m_goGaugeRoot;
+
+	/// <summary>
+	/// The screens that one SuspendStack put aside, in stack order, and those of them that
+	/// ResumeStack has to show again.
+	/// </summary>
+	class SuspendedStack
+	{
+		public readonly List<GeneralUI> m_lstUI;
+		public readonly List<GeneralUI> m_lstShow;
+
+		public SuspendedStack( List<GeneralUI> lstStack )
+		{
+			m_lstUI = new List<GeneralUI>( lstStack );
+			m_lstShow = lstStack.FindAll( ui => ui.gameObject.activeSelf );
+		}
+
+		public GeneralUI Top
+		{
+			get { return m_lstUI.Count > 0 ? m_lstUI[m_lstUI.Count - 1] : null; }
+		}
+
+		// With bShowBelow the screen under a removed top one is shown on ResumeStack, even when
+		// it was hidden: only the removed screen covered it.
+		public void Remove( GeneralUI ui, bool bShowBelow )
+		{
+			bool bWasTop = Top == ui;
+			if( !m_lstUI.Remove( ui ) )
+				return;
+
+			m_lstShow.Remove( ui );
+
+			GeneralUI top = Top;
+			if( bShowBelow && bWasTop && top != null && !m_lstShow.Contains( top ) )
+				m_lstShow.Add( top );
+		}
+
+		public void Clean()
+		{
+			m_lstUI.RemoveAll( ui => ui == null );
+			m_lstShow.RemoveAll( ui => ui == null );
+		}
+	}
 
 	public Camera UICamera
 	{
@@ -133,7 +178,8 @@
 
 	/// <summary>
 	/// Opens the screen (loading it the first time) as the current one and returns it. A screen
-	/// that is open already is brought on top of the stack; Open runs each time.
+	/// that is open already is brought on top of the stack, and a suspended one leaves the
+	/// suspended stack for this one; Open runs each time.
 	/// </summary>
 	public GeneralUI OpenUI( UIList eUI )
 	{
@@ -153,6 +199,7 @@
 		GeneralUI cur = _CurUI();
 		if( cur != ui )
 		{
+			_RemoveSuspended( ui, true );
 			m_lstStack.Remove( ui );
 			if( cur != null && cur.hideInStack )
 				cur.gameObject.SetActive( false );
@@ -184,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Takes the screen off the stack at once, without showing the screen below, and destroys it;
+	/// Takes the screen off the stack at once, suspended or not, without showing the screen below
+	/// (a suspended one below comes back as it was), and destroys it;
 	/// the next OpenUI loads it anew. A screen that is left this way cannot be gone back to.
 	/// </summary>
 	public void StackClearAndDestoryUI( UIList eUI )
@@ -199,9 +247,88 @@
 
 		GeneralUI ui = go.GetComponent<GeneralUI>();
 		if( ui != null )
+		{
 			m_lstStack.Remove( ui );
+			_RemoveSuspended( ui, false );
+		}
 
 		Destroy( go );
+	}
+
+	/// <summary>
+	/// Hides all open screens and puts them aside, so that the stack is empty until ResumeStack
+	/// brings them back or DiscardSuspendedStack drops them. OnClose does not run. Each call
+	/// counts, also with no screen open, and calls may be nested. The gauges stay as they are.
+	/// </summary>
+	public void SuspendStack()
+	{
+		_CleanStack();
+
+		// Off the stack before they are hidden: a screen that closes itself when it is hidden
+		// must not show the one below.
+		SuspendedStack suspended = new SuspendedStack( m_lstStack );
+		m_lstSuspended.Add( suspended );
+		m_lstStack.Clear();
+
+		GeneralUI[] arrShown = suspended.m_lstShow.ToArray();
+		for( int i = arrShown.Length - 1; i >= 0; --i )
+			arrShown[i].gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Brings back the screens of the latest SuspendStack, below those that are open now. With
+	/// none open, their top screen is the current one again and is shown as when a screen above
+	/// it closes (StackOpen); otherwise it is covered as usual. The others are shown or hidden
+	/// as they were. False when nothing is suspended.
+	/// </summary>
+	public bool ResumeStack()
+	{
+		SuspendedStack suspended = _TakeSuspended();
+		if( suspended == null )
+			return false;
+
+		m_lstStack.InsertRange( 0, suspended.m_lstUI );
+
+		GeneralUI top = suspended.Top;
+		foreach( GeneralUI ui in suspended.m_lstShow )
+		{
+			if( ui != top )
+				ui.gameObject.SetActive( true );
+		}
+
+		// A current screen that was hidden already stays hidden.
+		if( top == null || !suspended.m_lstShow.Contains( top ) )
+			return true;
+
+		if( _CurUI() == top )
+			top.StackOpen();
+		else if( !top.hideInStack )
+			top.gameObject.SetActive( true );
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys the screens of the latest SuspendStack instead of bringing them back, without
+	/// OnClose; the next OpenUI loads them anew. False when nothing is suspended.
+	/// </summary>
+	public bool DiscardSuspendedStack()
+	{
+		SuspendedStack suspended = _TakeSuspended();
+		if( suspended == null )
+			return false;
+
+		foreach( GeneralUI ui in suspended.m_lstUI )
+			_DestroyUI( ui.gameObject );
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the screen is put aside by SuspendStack and not brought back yet.
+	/// </summary>
+	public bool IsSuspendedUI( UIList eUI )
+	{
+		GeneralUI ui = GetUIComponent<GeneralUI>( eUI );
+		return ui != null && m_lstSuspended.Exists( suspended => suspended.m_lstUI.Contains( ui ) );
 	}
 
 	/// <summary>
@@ -223,7 +350,8 @@
 	}
 
 	/// <summary>
-	/// Whether the screen is open, on top of the stack or under other screens.
+	/// Whether the screen is open, on top of the stack or under other screens. A suspended
+	/// screen is not (IsSuspendedUI).
 	/// </summary>
 	public bool ContainsStack( UIList eUI )
 	{
@@ -233,7 +361,7 @@
 	}
 
 	/// <summary>
-	/// The number of open screens.
+	/// The number of open screens, without the suspended ones.
 	/// </summary>
 	public int OpenCount()
 	{
@@ -243,12 +371,14 @@
 
 	/// <summary>
 	/// GeneralUI.OnClose: takes the screen off the stack; the screen below it, now the current
-	/// one, is shown again.
+	/// one, is shown again. A suspended screen leaves its suspended stack, and the screen below
+	/// it there is shown on ResumeStack.
 	/// </summary>
 	internal void _PopStack( GeneralUI ui )
 	{
 		bool bWasCur = _CurUI() == ui;
 		m_lstStack.Remove( ui );
+		_RemoveSuspended( ui, true );
 
 		GeneralUI cur = _CurUI();
 		if( bWasCur && cur != null )
@@ -261,10 +391,49 @@
 		return m_lstStack.Count > 0 ? m_lstStack[m_lstStack.Count - 1] : null;
 	}
 
-	// Screens destroyed with their root (UIMng.Initialize again, Uninitialize) leave the stack.
+	// Screens destroyed with their root (UIMng.Initialize again, Uninitialize) leave the stack and
+	// the suspended ones. A suspended stack stays even when it is empty, so that each ResumeStack
+	// still meets its own SuspendStack.
 	void _CleanStack()
 	{
 		m_lstStack.RemoveAll( ui => ui == null );
+		foreach( SuspendedStack suspended in m_lstSuspended )
+			suspended.Clean();
+	}
+
+	void _RemoveSuspended( GeneralUI ui, bool bShowBelow )
+	{
+		foreach( SuspendedStack suspended in m_lstSuspended )
+			suspended.Remove( ui, bShowBelow );
+	}
+
+	// The latest suspended stack, taken off the list; null when there is none.
+	SuspendedStack _TakeSuspended()
+	{
+		_CleanStack();
+		if( m_lstSuspended.Count == 0 )
+			return null;
+
+		int nLast = m_lstSuspended.Count - 1;
+		SuspendedStack suspended = m_lstSuspended[nLast];
+		m_lstSuspended.RemoveAt( nLast );
+		return suspended;
+	}
+
+	// Destroy waits for the end of the frame, so the object is forgotten first: a Load in the same
+	// frame makes a new one.
+	void _DestroyUI( GameObject go )
+	{
+		foreach( KeyValuePair<string, GameObject> pair in m_dicUI )
+		{
+			if( pair.Value == go )
+			{
+				m_dicUI.Remove( pair.Key );
+				break;
+			}
+		}
+
+		Destroy( go );
 	}
 
 	// Under UIMng's root of the panels it does not manage, so UIMng keeps the UI camera on while a
